Restoring a file whose catalog row is a patch (patch type 2) currently fails with an exception instead of producing a usable record, because the base search is still being read when the next query starts. Such rows should yield a record with their base details filled in, including bases whose name is stored as a long path, and rows with no base should get through as well.

The base-exists answer, for bases and patches alike, should also be right when the matching Patch row is not the last one returned. Otherwise a base patch file that is on disk is reported missing.

The type 2 path runs its base search on `sqlComm` and keeps the resulting `cReader` open while it copies the base row. In the middle of that copying, when `Filename` is NULL, it puts a `LongPaths` query on the same command and calls `ExecuteReader` again. Later, for every base row, it does the same with the `Patch` query. Once the search has found a row, the only close for `cReader` on this path comes after all of that.

`SqlCommand` does not permit this. A command with a live reader throws `InvalidOperationException` on the next `ExecuteReader`, and allowing multiple active result sets on the connection does not help, because that setting still refuses a second reader on one and the same command. So a patch row with a base cannot get past the `Patch` lookup, whatever the data looks like. The exception probably lands in the method's general error handling, which means the user sees an error and gets no useful record.

The branch for no base row has the same defect, which is easy to overlook. A reader whose `HasRows` is false is still open until somebody closes it, so the lookup by the row's own name fails too. Both outcomes of the base search therefore need the reader closed before anything else runs, not only the one that finds a row.

There is a second weakness in the same lookup. The loops over `Patch` rows overwrite `bMade` on every pass, and a row with a different `CatalogID` sets it back to false. The query has no `ORDER BY`, so which row comes last is up to the server. Freeing the command without fixing this would let type 2 rows through with an answer that depends on row order, so I treat the two as one job: make the base lookup dependable.

Take a type 1 row with ID 40 and two open `Patch` rows of the same name: the first has `CatalogID` 40 and its file exists, the second has `CatalogID` 31. Under the present loop the first pass sets `bMade` to true and the second sets it to false, so the base is reported missing although `sFile_Override` holds a path that exists. With the new lookup the second row is skipped and the answer stays true, with the same path.

Now take a type 2 row with extension "doc" whose base has ID 12, a NULL `Filename`, `StoreMethod` 0 and a long path of "archive/report". Today the `LongPaths` query throws before the name is ever read. With the new order the key goes into `lBaseLongID`, the remaining columns are copied, the reader is closed, the name is fetched, and `sStore_base` becomes "archive/report.doc". The `Patch` query then runs on a free command and compares against ID 12.

The order matters because of `sStore_base`. For method 0 it is built from `sName`, which for long names is only known after the follow-up query. I split that step: while the reader is open I take `StoreName` for the other methods, and once the name is settled I build the composed value for method 0. Leaving the composition where it stands would produce ".doc" for long names, a wrong value that nothing would flag.

I consider giving the follow-up queries their own command. On the same connection that works only if multiple active result sets are enabled, and I would have to check how the connection is configured. A second connection would avoid that but adds something to open and dispose for no gain. Closing the reader as soon as its row is copied relies on no setting at all, and only the first base row is used anyway.

For the `Patch` scan I move the loop into one private method, `HasBasePatchFile`, because types 1 and 2 ask the same question and differ only in the ID they compare with. The callers keep preparing the command text, the parameters and the log line as they do now. Repairing each copy in place would leave two loops that must be kept in step.

The path needs care as well as the flag. When several rows match, today the last match decides the path, while the last row returned decides the flag. The new method keeps the last match whose file exists, so wherever the present code answers true it still ends with the same path. If none of the files exists, the path of the last matching row is still handed back with a false answer. If no row matches, the `ref` argument is left untouched, as `sFile_Override` is today.

The lookup by the row's own name stays separate. It has no base row to compare an ID with and deliberately takes only the first `Patch` row, so pushing it through the shared method would mean a special mode for one caller. All it needs is a closed `cReader` before its query starts. With both branches closing the reader themselves, the shared close after them has nothing left to do and its comment would mislead, so it goes.

One failure stays as it is. If the `LongPaths` table has no row for the key, `sName` remains null and `sName.Length` throws just afterwards. That is a damaged catalog, and inventing a name for the base would be worse than failing. The comment on `bMade` does have to change, since it describes the last-row rule, and `sBPath` loses its only use, so the variable can go.

What callers notice is limited. The form's own code assigns the result of `PopulateRestore(tr)` to `CloudFiles`, and that call keeps its signature. For patch rows it now receives a filled record where it got the failure result before, and for base rows `bBaseExists` can turn from false to true when the matching `Patch` row is followed by another. How callers deal with a base that is now correctly reported present still has to be checked, though I expect they already handle the flag.

A test should pin down the row order first: a matching row with an existing file, followed by a foreign `CatalogID`, and the same two rows reversed, both giving true. Next come two matching rows where only the earlier file exists, expecting true and the earlier path. For type 2 I want a base with a normal name, a base with a NULL `Filename` under both kinds of `StoreMethod`, and a patch with no base at all, each run against a real connection without multiple active result sets, since only the real client enforces the reader rule.

@@ -25,6 +25,30 @@
 		#region " Code Added... "
 
 		#region "Populate Restore..."
+
+		/// <summary>
+		/// Runs the Patch query already set on sqlComm and tells whether the base patch file of the
+		/// given catalog row is on disk. Rows of other catalog entries are skipped. sPatchFile gets
+		/// the path of the last file found, or of the last matching row when no file exists, and is
+		/// left alone when no row matches.
+		/// </summary>
+		private bool HasBasePatchFile(SqlCommand sqlComm, long lCatalogID, ref string sPatchFile)
+		{
+			bool bFound = false;
+			SqlDataReader drPatch = sqlComm.ExecuteReader();
+			while (drPatch.Read()) {
+				if (lCatalogID == drPatch.GetInt32(drPatch.GetOrdinal("CatalogID"))) {
+					string sCandidate = NGrestoreUI.AppendBS(getPatchRefPath()) + drPatch.GetString(drPatch.GetOrdinal("BasePatchName"));
+					bool bExists = File.Exists(sCandidate);
+					if (bExists || !bFound) {
+						sPatchFile = sCandidate;
+					}
+					bFound = bFound || bExists;
+				}
+			}
+			drPatch.Close();
+			return bFound;
+		}
 
 		/// <summary>
 		/// Returns null only when the Active Directory check refuses the restore. Any exception
@@ -70,13 +94,12 @@
             string sUser = null;
             string sPass = null;
             string sSInstance = null;
-            string sBPath;
             string sBFile;
             string sFile_Override = null;
             long lPatchLongID = 0;
             long lPatchType;
-            // Ends up holding only the verdict of the last Patch row examined; it is copied to the
-            // record as the base-exists flag.
+            // True when the Patch table leads to a base patch file that exists on disk; it is
+            // copied to the record as the base-exists flag.
             bool bMade = false;
             string sQuery;
             bool bOverRide;
@@ -205,28 +228,7 @@
 					if (sqlComm.Connection.State != System.Data.ConnectionState.Open) {
 						sqlComm.Connection.Open();
 					}
-					cReader = sqlComm.ExecuteReader();
-					if (cReader.HasRows) {
-						// Each row overwrites bMade, so only the last row counts. It is true only
-						// if that row's CatalogID equals this ID and the BasePatchName file exists
-						// under getPatchRefPath().
-						while (cReader.Read()) {
-							if (lID == cReader.GetInt32(cReader.GetOrdinal("CatalogID"))) {
-								sBFile = getPatchRefPath();
-								sFile_Override = NGrestoreUI.AppendBS(sBFile) + cReader.GetString(cReader.GetOrdinal("BasePatchName"));
-								if ((File.Exists(sFile_Override))) {
-									bMade = true;
-								} else {
-									bMade = false;
-								}
-							} else {
-								bMade = false;
-							}
-						}
-					} else {
-						bMade = false;
-					}
-					cReader.Close();
+					bMade = HasBasePatchFile(sqlComm, lID, ref sFile_Override);
 				}
 				bOverRide = false;
 				sFilePath = "";
@@ -305,11 +307,58 @@
 						// DESC ordering.
 						if (cReader.Read()) {
 							lID_base = cReader.GetInt32(cReader.GetOrdinal("ID"));
-                            // A NULL Filename means the base's name is kept in LongPaths, so it is
-                            // fetched by PathID using the base row's LongpathID.
+                            // A NULL Filename means the base's name is kept in LongPaths. Only its
+                            // key is read here; the name is fetched once this reader is closed.
                             if (cReader.GetValue(cReader.GetOrdinal("Filename")) == System.DBNull.Value) {
                                 lBaseLongID = cReader.GetInt32(cReader.GetOrdinal("LongpathID"));
-                                sqlComm.CommandText = "SELECT * FROM LongPaths WHERE PathID = " + lBaseLongID;
+							} else {
+								sName = cReader.GetString(cReader.GetOrdinal("Filename"));
+							}
+							sEXtension = cReader.GetString(cReader.GetOrdinal("Extension"));
+							lSetID_base = cReader.GetInt32(cReader.GetOrdinal("SetNameID"));
+							dStampBase = cReader.GetDateTime(cReader.GetOrdinal("DateStamp"));
+							sAttributesBase = NGrestoreUI.DecryptString(cReader.GetString(cReader.GetOrdinal("Attributes")));
+							if (cReader.GetValue(cReader.GetOrdinal("StoreMethod")) == DBNull.Value) {
+								lType_base = 0;
+							} else {
+								lType_base = cReader.GetInt32(cReader.GetOrdinal("StoreMethod"));
+							}
+							if (lType_base != 0) {
+								sStore_base = cReader.GetString(cReader.GetOrdinal("StoreName"));
+							}
+
+							if (cReader.GetValue(cReader.GetOrdinal("EncryptMethod")) == DBNull.Value) {
+								lEncrypt_base = 0;
+							} else {
+								lEncrypt_base = cReader.GetInt32(cReader.GetOrdinal("EncryptMethod"));
+							}
+							if (cReader.GetValue(cReader.GetOrdinal("SubFolder")) == DBNull.Value) {
+								sSubfolder_base = "";
+							} else {
+								sSubfolder_base = cReader.GetString(cReader.GetOrdinal("SubFolder"));
+							}
+							if (cReader.GetValue(cReader.GetOrdinal("BackupLocation")) == DBNull.Value) {
+								sBkupLoc = "1000";
+							} else {
+								sBkupLoc = cReader.GetString(cReader.GetOrdinal("BackupLocation"));
+							}
+							//=== Base ====
+							if (cReader["OrigSize"] == null || cReader["OrigSize"] == System.DBNull.Value) {
+								dOrg_base = 0;
+							} else {
+								dOrg_base = Convert.ToDouble(cReader["OrigSize"]);
+							}
+
+							if (cReader["PrepSize"] == null || cReader["PrepSize"] == System.DBNull.Value) {
+								dPre_base = 0;
+							} else {
+								dPre_base = Convert.ToDouble(cReader["PrepSize"]);
+							}
+							// Everything needed from the base row is in locals now. Its reader is closed
+							// here because sqlComm cannot run another query while it is open.
+							cReader.Close();
+							if (sName == null) {
+								sqlComm.CommandText = "SELECT * FROM LongPaths WHERE PathID = " + lBaseLongID;
 								Restore.UIControls.Manager.WriteLog("QUERY 4 - " + sqlComm.CommandText);
 								if (sqlComm.Connection.State != System.Data.ConnectionState.Open) {
 									sqlComm.Connection.Open();
@@ -319,52 +368,11 @@
 									sName = drLong.GetString(drLong.GetOrdinal("LongPath"));
 								}
 								drLong.Close();
-							} else {
-								sName = cReader.GetString(cReader.GetOrdinal("Filename"));
-							}
-							sEXtension = cReader.GetString(cReader.GetOrdinal("Extension"));
-							lSetID_base = cReader.GetInt32(cReader.GetOrdinal("SetNameID"));
-							dStampBase = cReader.GetDateTime(cReader.GetOrdinal("DateStamp"));
-							sAttributesBase = NGrestoreUI.DecryptString(cReader.GetString(cReader.GetOrdinal("Attributes")));
-							if (cReader.GetValue(cReader.GetOrdinal("StoreMethod")) == DBNull.Value) {
-								lType_base = 0;
-							} else {
-								lType_base = cReader.GetInt32(cReader.GetOrdinal("StoreMethod"));
 							}
 							if (lType_base == 0) {
 								// The stored name of the base file (or of its LongPaths name) uses
 								// this row's extension, not the base row's extension.
 								sStore_base = sName + "." + sExtension;
-							} else {
-								sStore_base = cReader.GetString(cReader.GetOrdinal("StoreName"));
-							}
-
-							if (cReader.GetValue(cReader.GetOrdinal("EncryptMethod")) == DBNull.Value) {
-								lEncrypt_base = 0;
-							} else {
-								lEncrypt_base = cReader.GetInt32(cReader.GetOrdinal("EncryptMethod"));
-							}
-							if (cReader.GetValue(cReader.GetOrdinal("SubFolder")) == DBNull.Value) {
-								sSubfolder_base = "";
-							} else {
-								sSubfolder_base = cReader.GetString(cReader.GetOrdinal("SubFolder"));
-							}
-							if (cReader.GetValue(cReader.GetOrdinal("BackupLocation")) == DBNull.Value) {
-								sBkupLoc = "1000";
-							} else {
-								sBkupLoc = cReader.GetString(cReader.GetOrdinal("BackupLocation"));
-							}
-							//=== Base ====
-							if (cReader["OrigSize"] == null || cReader["OrigSize"] == System.DBNull.Value) {
-								dOrg_base = 0;
-							} else {
-								dOrg_base = Convert.ToDouble(cReader["OrigSize"]);
-							}
-
-							if (cReader["PrepSize"] == null || cReader["PrepSize"] == System.DBNull.Value) {
-								dPre_base = 0;
-							} else {
-								dPre_base = Convert.ToDouble(cReader["PrepSize"]);
 							}
 							// The same 250-character cut as above, applied to the base's name
 							// before matching Patch.FileName.
@@ -383,31 +391,13 @@
 							if (sqlComm.Connection.State != System.Data.ConnectionState.Open) {
 								sqlComm.Connection.Open();
 							}
-							SqlDataReader drPatch = sqlComm.ExecuteReader();
-							if (drPatch.HasRows) {
-								// As with type 1, the last row read decides bMade.
-								while (drPatch.Read()) {
-									if (lID_base == drPatch.GetInt32(drPatch.GetOrdinal("CatalogID"))) {
-										sBPath = getPatchRefPath();
-										sFile_Override = NGrestoreUI.AppendBS(sBPath) + drPatch.GetString(drPatch.GetOrdinal("BasePatchName"));
-										if (File.Exists(sFile_Override)) {
-											bMade = true;
-										} else {
-											bMade = false;
-										}
-									} else {
-										bMade = false;
-									}
-								}
-							} else {
-								bMade = false;
-							}
-							drPatch.Close();
+							bMade = HasBasePatchFile(sqlComm, lID_base, ref sFile_Override);
 						}
 					} else {
 						// No base row was found even after the fallback, so the Patch table is
 						// searched by this row's own name. Only the first row is checked, with no
-						// CatalogID comparison.
+						// CatalogID comparison. The empty base reader is closed first to free sqlComm.
+						cReader.Close();
 						if (sFileName.Length > 255) {
 							sNameLongPath = sFileName.Substring(0, 250);
 						} else {
@@ -439,9 +429,6 @@
 						}
 						drPatch.Close();
 					}
-					// Closes whichever base-search reader is current: the first query's reader or,
-					// after the fallback, the second one.
-					cReader.Close();
 				}
 
 				// The Plugin column decides the extra handling: Active Directory may block the
